The command-line log level is only checked with -LOG_LEVEL 0, so the level filter in a real run is barely tested. Nothing shows that level 1 keeps the missing-token warning and drops everything above it. Nothing shows that the default level applies when the option is left out. In-process, only level 2 of the logger's own Log call is checked by its line prefix.

Cover several explicit levels and the option-less default in child-process runs, and check the prefix of level 0 and 1 lines in-process, without loosening any check that exists today.

The level-option test starts a stand-in server with a fresh temporary root. It then launches Example.dll under dotnet with "-LOG_LEVEL 0 --seconds 10 --api" plus the server's URL, and points UNITY_STANDIN_DATA at the root. It drains both redirected streams and waits up to 30 seconds, killing the process tree if needed. Afterwards it reads root/Data/log.txt and makes three checks: the log names the level with "Уровень ведения логов: L0", some line carries "] L0 ", and no line carries "] L1 ".

That covers only the strictest setting. The test's own comment says that with no stored tokens the program warns at L1. At level 0 that warning is simply dropped. Nothing checks that it comes back once the level allows it, or that the filter still cuts off correctly at a higher level. A filter that dropped everything except L0 would pass the test today. So would one that ignored the number and treated any -LOG_LEVEL as 0. The case with no option at all is not exercised in a child process either.

The fix I want is to run the same child-process scenario for several levels. The setup is about thirty lines: temporary root, server, argument string, environment variable, stream draining, wait and kill, read log. Copying it per level would be noisy and would drift. So I move it into a private static helper beside RunUntilQuitOnWallClock, which is where the file keeps its other shared steps. The helper takes a nullable int level and returns the log text. A null level leaves -LOG_LEVEL off the command line. Any value adds " -LOG_LEVEL n" before the fixed " --seconds 10 --api" part. The process handling stays exactly as it is: both streams drained, WaitForExit(30000), Kill(true) on timeout, and Assert.True(process.HasExited). The server is declared with using inside the helper, so it lives until the log has been read, as it does in the test today.

With the helper in place, LogLevelOptionOfTheProgramDropsHigherLevels becomes an xUnit Theory and keeps its name. It has InlineData for 0, 1 and 2, and the Xunit namespace is already imported, so no new using is needed. I considered a separate Fact per level. The assertions follow one rule, though, and a theory states that rule once. It also shows each level as its own case in the test output.

The rule has to stay true for level 0, so that the existing checks survive unchanged for that case. The log must contain "Уровень ведения логов: L" followed by the level. It must contain "] L0 ". From level 1 up it must also contain "] L1 ", which is the missing-token warning. And for every level above the chosen one, up to 3, it must not contain "] L" followed by that level and a space. For level 0 this gives the header for L0, "] L0 " present, and "] L1 ", "] L2 " and "] L3 " absent. That is the original three checks plus two stricter ones. For level 1 it gives the L1 header, "] L0 " and "] L1 " present, and "] L2 " and "] L3 " absent.

Level 2 is the delicate one. I do not know that the program writes any L2 line in a ten-second run without tokens. So I deliberately do not require "] L2 ". The level-2 case requires the L2 header, L0 and L1 lines, and no "] L3 ". That still separates level 2 from level 0, because of the L1 requirement, and from an unfiltered log, because of the L3 exclusion. It does not depend on anything the program might or might not log at L2.

The "] L0 " requirement at levels 1 and 2 rests on the level-0 run. There, the header or some other L0 line already produces "] L0 ". Raising the level should keep lines at lower levels, exactly as the in-process test expects levels 0 to 2 to appear at the default. This is probably safe. It is the claim the new cases pin down, and it would catch a filter that mistakenly keeps only lines equal to the level.

For the option-less run I add a separate Fact, ProgramWithoutLogLevelOptionUsesTheDefaultLevel, which calls the helper with null. I do not assert the "Уровень ведения логов" header there. It is probably written whenever the level is set, but I cannot be sure it appears when no option is given, and the test should not rest on that. Instead it asserts what the default implies. The in-process test states the default level is 2, so the L1 warning is kept and "] L3 " must not appear. This is the case most users hit. It shows that the child process falls back to the default and does not silently run at 0.

As an example of what changes, take a filter that treats any -LOG_LEVEL argument as 0. Today the level-0 test passes and nothing else runs. With the theory, the level-1 case fails on the missing "] L1 " and on the "L1" header text. Now take a filter that ignores the argument and keeps everything. Today the level-0 case fails only on "] L1 ". With the new version it also fails on "] L2 " and "] L3 " if such lines exist, and the level-1 case fails on "] L2 " or "] L3 " as well.

In-process, the first test already calls ValravioLogger.Log at level 2 and checks for L2 LOG followed by the quoted text. It calls Log at level 3 and checks that text is absent. Levels 0 and 1 reach the log there only through Debug.LogError and Debug.LogWarning, whose prefixes are UNITY_ERR and UNITY_WARN. So the logger's own L0 and L1 lines are never checked. I add two Log calls at levels 0 and 1, each with its own word and the marker, and assert L0 LOG and L1 LOG with the quoted text. The existing comment, that levels 0 to 2 appear and 3 does not, then matches what the test actually exercises. The marker keeps these lines tied to this run. Old lines in the same file cannot satisfy the new assertions.

The header comment of the class currently speaks of "the level-option test" that "runs Example.dll as a child process with its own data folder and API URL." After the change there are several such runs, each with its own server and temporary root. I reword that sentence to the plural. The comment about leaving time for the token answer on a loaded machine, and the one explaining the root/Data/log.txt path, move with the code into the helper, where they remain true.

Cost matters, because each child run lasts about ten seconds and the theory adds two runs plus one for the default. xUnit runs the tests of one class one after another, so this adds roughly half a minute to the class. That is acceptable for the coverage gained. Each run gets a fresh GUID-named root and its own server, so runs cannot read each other's logs even if someone later parallelises them.

Nothing that other code relies on changes. The test method keeps its name. The two crash-dialog tests are untouched, and no existing assertion is dropped or loosened: the three level-0 checks still run, now as the level-0 case of the theory. The remaining risk is the assumption that the missing-token warning is written at L1 in every child run. The file's own comment states this for the setup these runs share, with no tokens and a fresh server.

@@ -2,8 +2,8 @@
  * Checks that log lines reach the log file at the right levels, and that the crash dialog uploads
  * the log and ends the program with the expected exit code. Most tests start the client in this
  * process through ClientStart.Splash and read the file ValravioLogger.Instance points at. The
- * level-option test instead runs Example.dll as a child process with its own data folder and API
- * URL. Uploads use real sockets, so those runs pace frames to the wall clock and turn the pacing
+ * level-option tests instead run Example.dll as a child process, each run with its own data folder
+ * and API URL. Uploads use real sockets, so those runs pace frames to the wall clock and turn the pacing
  * off again afterwards.
  */
 using System;
@@ -44,39 +44,25 @@
             }
         }
 
-        [Fact]
-        public void UnityLogsReachTheLogFileAtTheDefaultLevel()
+        /// <summary>
+        /// Runs Example.dll as a child process against a fresh stand-in server and returns the
+        /// text of the log it wrote. A null level leaves -LOG_LEVEL off the command line.
+        /// </summary>
+        private static string RunProgramAndReadLog(int? level)
         {
-            ClientStart.Splash();
-            // Each run gets a fresh marker, so lines from earlier runs in the same file cannot
-            // satisfy the assertions.
-            string marker = Guid.NewGuid().ToString("N");
-            Debug.LogWarning("warning " + marker);
-            Debug.LogError("error " + marker);
-            ValravioLogger.Log(2, "info " + marker);
-            // Level 3 is above the default level and must not appear; levels 0 to 2 do.
-            ValravioLogger.Log(3, "detail " + marker);
-
-            Assert.StartsWith(Application.dataPath, ValravioLogger.Instance.LogFilePath);
-            string log = LogText();
-            Assert.Contains($"L1 UNITY_WARN \"Текст: warning {marker}\"", log);
-            Assert.Contains($"L0 UNITY_ERR \"Тип: Error. Текст: error {marker}\"", log);
-            Assert.Contains($"L2 LOG \"info {marker}\"", log);
-            Assert.DoesNotContain("detail " + marker, log);
-        }
-
-        [Fact]
-        public void LogLevelOptionOfTheProgramDropsHigherLevels()
-        {
-            // With no stored tokens the program warns (L1) and goes on to the authorization scene.
             // The log starts with the answer to the token request, so the run leaves time for it
             // on a loaded machine.
             string root = Path.Combine(Path.GetTempPath(), "client-level-" + Guid.NewGuid().ToString("N"));
             using StandInServer server = StandInServer.Start(new ServerOptions { LogsFolder = root, SeedFile = null });
-            // The child gets level 0 on the command line, a 10-second run and the server's API
-            // URL.
-            var start = new ProcessStartInfo("dotnet",
-                $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" -LOG_LEVEL 0 --seconds 10 --api {server.ApiUrl}")
+            // The child gets the level (when given) on the command line, a 10-second run and the
+            // server's API URL.
+            string arguments = $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\"";
+            if (level.HasValue)
+            {
+                arguments += $" -LOG_LEVEL {level.Value}";
+            }
+            arguments += $" --seconds 10 --api {server.ApiUrl}";
+            var start = new ProcessStartInfo("dotnet", arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -98,12 +84,64 @@
                 }
                 Assert.True(process.HasExited);
             }
-            string log = File.ReadAllText(Path.Combine(root, "Data", "log.txt"));
-            Assert.Contains("Уровень ведения логов: L0", log);
-            // Each line's level follows a closing bracket, so these checks show that L0 lines were
-            // written and no L1 line was.
+            return File.ReadAllText(Path.Combine(root, "Data", "log.txt"));
+        }
+
+        [Fact]
+        public void UnityLogsReachTheLogFileAtTheDefaultLevel()
+        {
+            ClientStart.Splash();
+            // Each run gets a fresh marker, so lines from earlier runs in the same file cannot
+            // satisfy the assertions.
+            string marker = Guid.NewGuid().ToString("N");
+            Debug.LogWarning("warning " + marker);
+            Debug.LogError("error " + marker);
+            ValravioLogger.Log(0, "level0 " + marker);
+            ValravioLogger.Log(1, "level1 " + marker);
+            ValravioLogger.Log(2, "info " + marker);
+            // Level 3 is above the default level and must not appear; levels 0 to 2 do.
+            ValravioLogger.Log(3, "detail " + marker);
+
+            Assert.StartsWith(Application.dataPath, ValravioLogger.Instance.LogFilePath);
+            string log = LogText();
+            Assert.Contains($"L1 UNITY_WARN \"Текст: warning {marker}\"", log);
+            Assert.Contains($"L0 UNITY_ERR \"Тип: Error. Текст: error {marker}\"", log);
+            Assert.Contains($"L0 LOG \"level0 {marker}\"", log);
+            Assert.Contains($"L1 LOG \"level1 {marker}\"", log);
+            Assert.Contains($"L2 LOG \"info {marker}\"", log);
+            Assert.DoesNotContain("detail " + marker, log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogLevelOptionOfTheProgramDropsHigherLevels(int level)
+        {
+            // With no stored tokens the program warns (L1) and goes on to the authorization scene.
+            string log = RunProgramAndReadLog(level);
+            Assert.Contains($"Уровень ведения логов: L{level}", log);
+            // Each line's level follows a closing bracket. L0 lines are written at every level,
+            // the L1 warning only from level 1 up, and no line above the chosen level.
             Assert.Contains("] L0 ", log);
-            Assert.DoesNotContain("] L1 ", log);
+            if (level >= 1)
+            {
+                Assert.Contains("] L1 ", log);
+            }
+            for (int higher = level + 1; higher <= 3; higher++)
+            {
+                Assert.DoesNotContain($"] L{higher} ", log);
+            }
+        }
+
+        [Fact]
+        public void ProgramWithoutLogLevelOptionUsesTheDefaultLevel()
+        {
+            // The default level is 2, as in-process: the L1 warning about missing tokens is kept
+            // and no L3 line is written.
+            string log = RunProgramAndReadLog(null);
+            Assert.Contains("] L1 ", log);
+            Assert.DoesNotContain("] L3 ", log);
         }
 
         [Fact]
